Truncate always cuts at an exact character position, so shortened text often ends in the middle of a word, which reads badly in titles and previews. Callers should be able to ask for the cut to fall between words, with existing calls giving the same results as today.

Without the ellipsis, Truncate returns the first length characters of s, whatever sits at that position. With the ellipsis, it calls itself with length - 3 and appends "...", so the same blind cut decides where the text stops. For "The quick brown fox" with length 14 and the ellipsis, the inner call keeps 11 characters and the result is "The quick b...". The stray "b" means nothing to a reader, and a caller cannot repair it easily once the dots are attached.

I add an optional wholeWords parameter, false by default, so calls with three arguments compile as before and still reach the plain Substring result. Assemblies already built against the three-parameter signature need a rebuild, which is probably acceptable for a shared library built with its consumers. Changing the cut for everyone would be simpler, but it would alter output that callers may rely on. The boundary logic belongs in the branch without the ellipsis, because the other branch already goes through it; that call only has to pass the new argument on.

The search starts at the first dropped character and walks back to whitespace. Starting there, and not at the last kept character, matters: when the limit falls exactly at the end of a word, that word survives. In the example, the walk goes from index 11 back to the space at index 9, giving "The quick...". With length 12 the inner limit is 9, the character there is already the space, and the result is again "The quick...". Trailing whitespace is trimmed so that double spaces do not end up before the dots.

A single word longer than the limit has no boundary to fall back to. Returning nothing would lose all the text, so the plain cut is used: "abcdefghij" with length 8 still gives "abcde...". The same fallback covers leading spaces followed by one long word, where trimming leaves an empty string. Tests should pin down these cases, the limit landing exactly on a space, both ellipsis settings, and unchanged results when the option is left out.

@@ -100,8 +100,10 @@
         /// <param name="length">The length to truncate up to</param>
         /// <param name="ellipsis">The ending to add to truncated string. This is treated as a single charecter, 
         /// due to this method subtracting three characters when adding the count</param>
+        /// <param name="wholeWords">True to cut at the last whitespace that fits instead of inside a word.
+        /// A first word that is too long on its own is still cut.</param>
         /// <returns>The truncated string</returns>
-        public static string Truncate(string s, int length, bool ellipsis)
+        public static string Truncate(string s, int length, bool ellipsis, bool wholeWords = false)
         {
             // This is a plain static method, not an extension. A null s with a positive length
             // returns null.
@@ -116,13 +118,22 @@
             }
             if (!ellipsis)
             {
-                return s.Substring(0, length);
+                string cut = s.Substring(0, length);
+                if (!wholeWords) return cut;
+
+                // s is longer than length here, so s[length] is the first dropped character. If it
+                // is whitespace, the last word fits completely and is kept.
+                int end = length;
+                while (end > 0 && !char.IsWhiteSpace(s[end])) --end;
+
+                string words = s.Substring(0, end).TrimEnd();
+                return words.Length > 0 ? words : cut;
             }
             else
             {
                 // The "..." counts toward the length. Example: "abcdefghij" with length 8 gives
                 // "abcde...". With a length of 3 or less, the result is just "...".
-                return Truncate(s, length - 3, false) + "...";
+                return Truncate(s, length - 3, false, wholeWords) + "...";
             }
         }
     }
